ESortType has two constants for each sort direction: asc and ascending, desc and descending. They are separate objects, and nothing on the type says that they mean the same. Code that compares a sort order with asc or desc, as the script generator does, silently treats the longer-named ones as having no direction.

Callers should be able to ask any sort type whether it sorts ascending or descending, and to get the short constant for a value that has a direction. Constants without a stated direction should answer no to both questions and come back unchanged. Existing names, ordinals, lookups and comparisons must keep working as today.

ESortType carries a name and an ordinal for each constant and nothing more. The private constructor passes both to the java.lang.Enum base and stores nothing of its own. So asc is the object named "asc" with ordinal 1, and ascending is the object named "ascending" with ordinal 6. To a reader they plainly mean the same direction, but the type itself holds no such fact.

That matters because callers compare by reference. The script generator tests a node's sort order against ESortType.asc and then against ESortType.desc, and the index code tests against desc alone. A value of ascending or descending matches none of these, so a caller written that way has no sign that a direction was given. The parser actions I know of assign asc and desc, so the common path is probably fine today. Still, the longer constants are public, and anyone may store them.

Take ESortType.ascending as the first example. Today ESortType.ascending == ESortType.asc is false, and so is the comparison with desc. The only way to treat it properly is to add a second comparison at every place that cares. With the new members, ascending.isAscending() is true, ascending.isDescending() is false, and ascending.normalize() returns the very object held in ascValue, so the existing kind of == check succeeds on the result.

The second example is afc, with ordinal 3. Some nodes start out with it as their sort type. Its name does not state a direction, and I am not going to invent one. It answers false to both questions, and normalize() hands back afc itself rather than none. Turning it into none would lose a distinction that some caller may depend on. The same holds for afd, afe and none.

One tempting alternative is to make ascending and asc the same object. I reject it. The names and ordinals are public, "ascending" has its own ordinal 6, and the header says the nested __Enum mirrors these ordinals. Aliasing would change what a caller sees when it reads the name or ordinal of ESortType.ascending, and it would leave a hole in the numbering. The two constants have to stay distinct, with the relation between them expressed beside them.

Another option is to write the two questions as reference comparisons, such as this == asc || this == ascending. That works, but the knowledge then sits in the methods, apart from the declarations, and a constant added later would quietly count as having no direction. I prefer to give the constructor a direction argument. Every constant then has to state its direction where it is created, and the compiler refuses one that does not.

The constructor is private, so the extra parameter reaches no outside caller. All eight creations have to change along with it: the five in the field initializers and the three in the static constructor. The direction values are compile-time constants, so they are usable in the field initializers whatever order the static members run in. The Signature attribute on the constructor describes its declared parameters without the name and ordinal, so it goes from "()V" to "(I)V" to stay truthful.

The class is marked Serializable, so a new instance field deserves a thought. The direction follows entirely from which constant it is, and it has no business in saved data. I mark the field NonSerialized so it cannot add anything to a serialized form. Enum constants probably go through name-based handling in the IKVM base class, which would restore the shared object and its direction with it. That is worth checking once if anyone saves these values through a .NET formatter.

In normalize() I return ascValue and descValue, the fields that the static constructor fills. These are set before any outside code can obtain a constant from the type, and neither the constructor nor the initializers call the method, so it cannot return an unset field. Calling it twice is harmless: asc has the ascending direction and maps to asc again, and a value without direction maps to itself.

I leave the callers alone. Switching the script generator to the new questions might be a sensible next step, but it could change generated text for values of ascending or descending, and that deserves its own decision. Here every present comparison gives the result it gives now. The names and ordinals passed to the base are the same as before, so lookups by name have the same input to work with.

Two comments need to keep pace. The header describes how the constants are built and should also say that each one knows its direction. The remark above the five extra constants should say why the last two share a direction with asc and desc while the first three have none. Without it, a later reader could take the noDirection arguments for an oversight.

A test should walk all eight constants and pin both answers for each: true only for asc and ascending on one side, and only for desc and descending on the other. It should check by reference that normalize() gives asc for ascending, desc for descending, and the same object for none, asc, desc, afc, afd and afe. It should also assert that ascending and asc are still different objects with ordinals 6 and 1, since that is the compatibility promise most easily broken by a later tidy-up.

@@ -3,6 +3,8 @@
  * builds none, asc and desc as ordinals 0 to 2, then adds the five constants declared at the top,
  * ordinals 3 to 7, to allValues. values() and valueOf serve lookups from that set. The __Enum
  * nested type mirrors the same ordinals as a plain C# enum.
+ * Each constant also knows its sort direction, if it has one: isAscending() and isDescending()
+ * report it, and normalize() maps ascending to asc and descending to desc.
  */
 using System;
 using IKVM.Runtime;
@@ -15,15 +17,19 @@
 	public sealed class ESortType : java.lang.Enum
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
-		public static readonly ESortType afc = new ESortType("afc", 3), afd = new ESortType("afd", 4),
-			afe = new ESortType("afe", 5), ascending = new ESortType("ascending", 6),
-			descending = new ESortType("descending", 7);
+		// ordinals after its own. ascending and descending share their direction with asc and desc but
+		// stay separate constants; the names of the other three state no direction, so they have none.
+		public static readonly ESortType afc = new ESortType("afc", 3, noDirection),
+			afd = new ESortType("afd", 4, noDirection),
+			afe = new ESortType("afe", 5, noDirection),
+			ascending = new ESortType("ascending", 6, ascends),
+			descending = new ESortType("descending", 7, descends);
 
 		[global::IKVM.Attributes.LineNumberTable(6)]
-		[global::IKVM.Attributes.Signature("()V")]
-		private ESortType(global::System.String name, int ordinal) : base(name, ordinal)
+		[global::IKVM.Attributes.Signature("(I)V")]
+		private ESortType(global::System.String name, int ordinal, int direction) : base(name, ordinal)
 		{
+			this.direction = direction;
 			GC.KeepAlive(this);
 		}
 
@@ -43,12 +49,47 @@
 			return (ESortType)java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<ESortType>.Value, name);
 		}
 
+		/// <summary>
+		/// True for asc and ascending, false for every other constant.
+		/// </summary>
+		public bool isAscending()
+		{
+			return this.direction == ascends;
+		}
+
+		/// <summary>
+		/// True for desc and descending, false for every other constant. A constant without a
+		/// direction answers false here and in isAscending().
+		/// </summary>
+		public bool isDescending()
+		{
+			return this.direction == descends;
+		}
+
+		/// <summary>
+		/// Returns asc for an ascending constant and desc for a descending one, so that the result
+		/// can be compared with these two alone. A constant without a direction is returned as is.
+		/// </summary>
+		public ESortType normalize()
+		{
+			switch (this.direction)
+			{
+				case ascends:
+					return ESortType.ascValue;
+				case descends:
+					return ESortType.descValue;
+				default:
+					// Not mapped to none: the caller may need to tell these constants apart.
+					return this;
+			}
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 141, 162, 63, 18 })]
 		static ESortType()
 		{
-			ESortType.noneValue = new ESortType("none", 0);
-			ESortType.ascValue = new ESortType("asc", 1);
-			ESortType.descValue = new ESortType("desc", 2);
+			ESortType.noneValue = new ESortType("none", 0, noDirection);
+			ESortType.ascValue = new ESortType("asc", 1, ascends);
+			ESortType.descValue = new ESortType("desc", 2, descends);
 			ESortType.allValues = new ESortType[]
 			{
 				ESortType.noneValue,
@@ -103,6 +144,15 @@
 		[global::IKVM.Attributes.Modifiers(4122)]
 		private static ESortType[] allValues;
 
+		// The values that direction can take.
+		private const int noDirection = 0;
+		private const int ascends = 1;
+		private const int descends = 2;
+
+		// Follows from the constant itself, so it is kept out of any serialized form.
+		[NonSerialized]
+		private readonly int direction;
+
 		[Serializable]
 		[global::IKVM.Attributes.HideFromJava]
 		public enum __Enum
